The settings tests drive the modal settings dialog from timer handlers, and a failing step has nowhere safe to go. If a control is renamed or a click throws, the exception is raised inside the dialog's message loop, nothing closes the dialog, and the test hangs instead of failing. If the dialog never opens, the tests carry on and fail later for an unrelated-looking reason, or not at all. A failing step should close the dialog, let the settings call return, and fail the test with the real cause, including which control was missing. That behaviour should be pinned by tests of its own.

Two tests open the settings window through `con.showSettings()`, which blocks in a modal loop until the dialog closes. Each one starts a WinForms `Timer` first. Its Tick handler runs inside that loop, finds the `SettingForm` among `Application.OpenForms`, selects a tab, clicks some buttons and finally clicks `buOK` or `buCancel` to close the dialog. Those last clicks are the only thing that lets `showSettings` return.

The weakness is what happens when any step before the closing click goes wrong. `find` indexes `[0]` on the result of `Controls.Find`, so a missing control throws an `IndexOutOfRangeException` with no name in it. The cast to `TabControl` or `ListBox` can throw too, and so can the button's own Click handler. In the cancel/OK test the handler calls `timer.Stop()` before doing anything, so after such an exception nothing is left that would close the dialog. The exception is raised inside a WinForms event inside the modal loop. Probably it goes to the application's thread-exception handling, which shows its own box, and that blocks as well. Either way the test never reaches an assertion and the run waits forever.

Here is a concrete case. Suppose the OK button is renamed. In the second pass of the first test, `click(f, "buOK")` throws an `IndexOutOfRangeException`. The dialog stays open and `showSettings` never returns. Even if something did report the error, "Index was outside the bounds of the array" says nothing about which of the half-dozen `find` calls failed.

The opposite failure is silent. If the settings window does not open, for example because `showSettings` returns early, the timer's handler never runs. In the train test the code then goes straight to the whitelist assertions and fails on them. The message points at the whitelist and not at the dialog that never appeared. In the cancel/OK test, `shown` stays `{0, 0}`, and the `{1, 1}` comparison fails just as indirectly. There is also no cleanup on the error path. The timers are disposed only after `showSettings` returns normally, so an exception from it leaves a running timer on the test thread.

So I want one helper that owns this whole pattern, and both settings tests should go through it. It takes the form type to wait for, the step to run on that form, and the blocking call. It starts a timer, and on each tick it looks for a visible open form of that type. The first time it finds one, it marks the step as taken and then runs the step inside a try. If the step throws, it keeps the exception and calls `Close()` on the dialog. For a modal form that ends the loop with a cancel result, so the blocking call returns and nothing from the half-done step is saved. The timer is disposed in a finally. After that the helper rethrows the kept exception through `ExceptionDispatchInfo`, so the assertion type and stack trace stay intact. If the step was never taken, the helper fails with a message that the dialog never opened.

I considered keeping the separate timers and adding a try/catch inside each handler. That would repeat the same capture-close-rethrow logic in two places and in any future dialog test, and the second test's loop over `OpenForms` would need the same guard again. A helper that takes the step as a delegate keeps each test down to what it actually does in the dialog. The file already uses anonymous `delegate` blocks for timer handlers and `Home.WaitFor`, so I define two small delegate types and pass anonymous methods rather than switching style.

Reentrancy needs care. In the train test, `buTrain` runs training while the settings dialog is still open. The separate `answer` timer then has to close a `LearnProgress` window and answer "No" to question boxes, which means nested message loops run while the step is still executing. The old handler avoided running twice by stopping the timer first. My timer keeps running, so I set the "stepped" flag before calling the step, and a reentrant tick that finds the dialog again does nothing.

I also want a guard for a step that runs without error but does not close the dialog, for example an OK that a validation check turns down. The helper records a deadline of 30 seconds only once the step has returned, and it starts out as `DateTime.MaxValue`. A later tick that still finds the dialog open after that deadline stores a `TimeoutException` and closes the dialog. Because the clock starts after the step, a long training run inside the step cannot trip it. Once the dialog is closed it is no longer visible, so the visibility check stops the helper from touching a closed dialog left over from an earlier pass.

`find` itself gets a proper failure. It asserts that `Controls.Find` returned something, with a message naming the control and the type of the root. It still returns the first match, so every existing caller gets the same control as before. Its doc comment changes to match. Together with the helper, the renamed-OK case now reads: the step throws a `TrueException` saying "No control named buOK in SettingForm", the dialog is closed, `showSettings` returns, and the test fails with that message. The old behaviour of a hung run is gone.

The cancel/OK test keeps its exact meaning. The loop still runs two passes. Each pass still selects tab 2, records the list count into `shown[i]`, deletes the last contact and clicks `buttons[i]`. The whitelist check after the cancel pass and the final `{1, 1}` comparison stay the same. The closure reads the shared loop variable `i`, and that is still safe because the step runs while `showSettings` blocks within the same pass, so I keep that comment and adjust its wording. The comment about the timer stopping itself no longer applies and goes.

The train test keeps its `answer` timer, which is meant to run for the whole call. It is now disposed in a finally around the helper, so it is cleaned up even when the helper throws. The step selects tab 5 and clicks `buTrain` and then `buOK`, as before. The two whitelist assertions after the call stay as they are.

The file header describes the timer technique. I add a sentence saying that a failing step closes the dialog and its failure is raised once `showSettings` returns.

Two new tests pin the helper's behaviour. The first drives the real settings dialog with a step that clicks a button the dialog does not have. It expects an exception whose message contains that button name, and then checks that no visible `SettingForm` remains open. This shows that the dialog really was closed and not left behind. The second passes a blocking call that returns at once and so never shows anything. The timer never ticks, because no messages are pumped. The helper must still fail, and a flag set inside the step must stay false, which shows the step never ran. That test needs no installed home.

I use `Assert.ThrowsAny<System.Exception>` for both, because the first raises an xunit assertion exception and the second the helper's own failure. Pinning their exact types would tie the tests to details of the assertion library. What matters is that the call fails and does not hang, and that the message names the cause. None of the other tests change.

@@ -2,7 +2,10 @@
  * Opens console windows over an installed and trained Home and drives them through named controls.
  * Modal dialogs are driven by WinForms timers whose Tick handlers run inside the dialog's message
  * loop while showSettings blocks. Those handlers click the buttons that close the dialog, which
- * lets showSettings return. The database numbers checked in the theory (4 good, 6 junk, 10 in all)
+ * lets showSettings return. A step that throws, or leaves its dialog open, closes the dialog itself
+ * and its failure is raised once showSettings has returned, so a broken step fails the test instead
+ * of leaving it waiting. A dialog that never opens fails the test as well.
+ * The database numbers checked in the theory (4 good, 6 junk, 10 in all)
  * are the same ten messages the training-progress test counts.
  */
 using System.Collections.Specialized;
@@ -34,17 +37,80 @@
 		}
 
 		/// <summary>
-		/// Searches all nested children; indexing [0] throws if no control has that name, which
-		/// fails the test.
+		/// Searches all nested children and fails the test, naming the missing control, if no
+		/// control has that name.
 		/// </summary>
 		private static Control find(Control root, string name)
 		{
-			return root.Controls.Find(name, true)[0];
+			Control[] found = root.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "No control named " + name + " in " + root.GetType().Name);
+			return found[0];
 		}
 
 		private static void click(Control root, string name)
 		{
 			((Button)find(root, name)).PerformClick();
+		}
+
+		private delegate void DialogStep(Form dialog);
+
+		private delegate void Blocking();
+
+		/// <summary>
+		/// Runs show, which blocks in a modal loop, and calls step once on the first visible form of
+		/// the given type. If step throws, or the dialog is still open 30 seconds after step has
+		/// returned, the dialog is closed so that show returns, and the failure is raised
+		/// afterwards. A dialog that never opened fails as well.
+		/// </summary>
+		private static void driveModal(System.Type type, DialogStep step, Blocking show)
+		{
+			bool stepped = false;
+			System.Exception failure = null;
+			// The deadline only starts once step has returned, so a long step such as training
+			// cannot close its own dialog.
+			System.DateTime deadline = System.DateTime.MaxValue;
+			Timer timer = new Timer();
+			timer.Tick += delegate
+			{
+				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+					if (type.IsInstanceOfType(f) && f.Visible)
+					{
+						// Ticks keep coming from nested message loops while step runs; the flag
+						// is set first so that step runs only once.
+						if (!stepped)
+						{
+							stepped = true;
+							try
+							{
+								step(f);
+								deadline = System.DateTime.Now.AddSeconds(30);
+							}
+							catch (System.Exception e)
+							{
+								failure = e;
+								f.Close();
+							}
+						}
+						else if (System.DateTime.Now > deadline)
+						{
+							failure = new System.TimeoutException(type.Name + " was still open after its step ran.");
+							f.Close();
+						}
+						return;
+					}
+			};
+			timer.Start();
+			try
+			{
+				show();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(stepped, type.Name + " never opened while the call was running.");
 		}
 
 		[Fact]
@@ -134,31 +200,20 @@
 			con.AddContact(mail);
 			string[] buttons = { "buCancel", "buOK" };
 			int[] shown = new int[2];
-			// First pass cancels and second pass confirms; each timer handler reads i while
-			// showSettings is still blocking in that pass, so it sees the current value.
+			// First pass cancels and second pass confirms; each step reads i while showSettings
+			// is still blocking in that pass, so it sees the current value.
 			for (int i = 0; i < 2; i++)
 			{
-				Timer timer = new Timer();
-				timer.Tick += delegate
+				driveModal(typeof(SettingForm), delegate(Form f)
 				{
-					// The timer stops itself first, so the handler runs once per dialog.
-					timer.Stop();
-					foreach (Form f in Application.OpenForms)
-						if (f is SettingForm)
-						{
-							((TabControl)find(f, "tabControl1")).SelectedIndex = 2;
-							Control contacts = find(f, "clContacts");
-							ListBox list = (ListBox)find(contacts, "listBox1");
-							shown[i] = list.Items.Count;
-							list.SelectedIndex = list.Items.Count - 1;
-							click(contacts, "buDelete");
-							click(f, buttons[i]);
-							return;
-						}
-				};
-				timer.Start();
-				con.showSettings();
-				timer.Dispose();
+					((TabControl)find(f, "tabControl1")).SelectedIndex = 2;
+					Control contacts = find(f, "clContacts");
+					ListBox list = (ListBox)find(contacts, "listBox1");
+					shown[i] = list.Items.Count;
+					list.SelectedIndex = list.Items.Count - 1;
+					click(contacts, "buDelete");
+					click(f, buttons[i]);
+				}, delegate { con.showSettings(); });
 				// After Cancel, the deleted contact must still make the mail whitelisted.
 				if (i == 0)
 					Assert.Equal(JMC.blockList.BlockListType.whiteList, con.AI.classifyMessage(mail, JMC.ClassifyMethod.BNR).IsInBlockList);
@@ -194,26 +249,53 @@
 				}
 			};
 			answer.Start();
-			Timer timer = new Timer();
-			timer.Tick += delegate
-			{
-				timer.Stop();
-				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-					if (f is SettingForm)
-					{
-						((TabControl)find(f, "tabControl1")).SelectedIndex = 5;
-						click(f, "buTrain");
-						click(f, "buOK");
-					}
-			};
-			timer.Start();
-			con.showSettings();
-			answer.Dispose();
-			timer.Dispose();
+			try
+			{
+				driveModal(typeof(SettingForm), delegate(Form f)
+				{
+					((TabControl)find(f, "tabControl1")).SelectedIndex = 5;
+					click(f, "buTrain");
+					click(f, "buOK");
+				}, delegate { con.showSettings(); });
+			}
+			finally
+			{
+				answer.Dispose();
+			}
 			// The sender of the good-folder mail became a whitelist contact through the training,
 			// and OK wrote it to the whitelist file.
 			Assert.Equal(JMC.blockList.BlockListType.whiteList, con.AI.classifyMessage(mail, JMC.ClassifyMethod.BNR).IsInBlockList);
 			Assert.Contains("anna.berger@example.org", System.IO.File.ReadAllText(renraVia.org.calleLio.factory.jcFactory.ApplicationData["WHITELIST"]));
+		}
+
+		[Fact]
+		public void SettingsStepThatFailsClosesTheDialogAndFailsTheTest()
+		{
+			home.Install();
+			jcConsole con = home.Start();
+			// A button the dialog does not have makes the step throw; the dialog must be closed
+			// so that showSettings returns and the failure, naming the button, reaches the test.
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(delegate
+			{
+				driveModal(typeof(SettingForm), delegate(Form f) { click(f, "buNoSuchButton"); },
+					delegate { con.showSettings(); });
+			});
+			Assert.Contains("buNoSuchButton", failure.Message);
+			foreach (Form f in Application.OpenForms)
+				Assert.False(f is SettingForm && f.Visible);
+		}
+
+		[Fact]
+		public void DialogThatNeverOpensFailsInsteadOfPassing()
+		{
+			bool ran = false;
+			// The blocking call returns at once without showing anything, so the step must never
+			// run and the helper must fail.
+			Assert.ThrowsAny<System.Exception>(delegate
+			{
+				driveModal(typeof(SettingForm), delegate(Form f) { ran = true; }, delegate { });
+			});
+			Assert.False(ran);
 		}
 
 		[Fact]
